The weight package accepts a centre of gravity as valid as soon as none of its coordinates is NaN, and accepts corner weights as valid as soon as all four are finite. A unit whose centre of gravity falls beyond its own length or width therefore passes, and so does a negative corner weight, though neither describes a unit that can stand on its four corners. Code that consumes these results should be able to ask for the stricter answer from the same two checks. Anyone who does not ask must keep getting exactly today's answers.

The two checks on the package answer a narrow question today: has the value been filled in. HasValidCg looks at X, Y and Z of Cg and rejects only NaN. HasValidCornerWeights rejects NaN and infinity for each of the four corners. That suits the NaN defaults, but neither check asks whether the numbers make physical sense. A centre of gravity beyond the end of the unit is a perfectly good double, and so is a negative load on a corner.

The two symptoms share one cause. WeightFactory derives corner loads from OperatingWeight, Cg, UnitLength_in and UnitWidth_in; Corner2Weight, for instance, is scaled by the unit length minus Cg.X. Once Cg.X exceeds the length, that factor turns negative and so does the corner. Take an operating weight of 1000, a length of 100, a width of 50 and a centre of gravity at X 110, Y 25, with some ordinary Z. Corner2Weight comes out at -50 and Corner3Weight at 550. Under the present lines HasValidCg returns true, and with the other two corners finite HasValidCornerWeights returns true as well.

I want the stricter question to be opt-in. Tightening the existing answers outright would be shorter, but a caller that now gets true for an odd unit would suddenly get false, and probably leave something off a drawing. An optional parameter that defaults to false on each method keeps every existing call compiling and returning what it returns now. Separate public checks would also work, but a caller would then have to remember to combine them with the NaN tests, while the parameter makes the strict answer include the basic one.

For the centre of gravity, the strict test requires X between zero and UnitLength_in and Y between zero and UnitWidth_in. I use those sizes rather than UnitLengthActual_in and UnitWidthActual_in because they are the ones the corner formulas pair with Cg; the actual sizes probably belong with CgActual, which this check does not look at. Z stays out of it: height has no bearing on whether the point sits over the base, and I would have to confirm where Z is measured from before bounding it. An infinite Z therefore still passes even in strict mode, and the comment should say so.

The limits are inclusive. A centre of gravity exactly on an edge puts zero load on two corners, which is marginal but not a lift, so zero is accepted in both checks. Unset sizes need no extra guard: any comparison with NaN is false, so a package with a centre of gravity but no unit length fails the strict check. That is the right outcome, since nothing can be said about the base. In the corner check, NaN never reaches the sign test, because the finite tests come first and short-circuit.

The two strict answers can disagree by a hair. WeightFactory rounds corner weights to whole numbers, so a point just past the edge may give a load of -0.3 that rounds to negative zero, which is not below zero. The corner check then passes while the base check fails. I accept that, because each method judges the values it actually holds, and recomputing unrounded corners here would duplicate the factory's formulas.

A test should pin the example above: both methods still return true without the argument and false with it. Moving X to 40 gives Corner2Weight 300 and Corner3Weight 200, and with positive values in the remaining corners both strict answers are true. I would also cover X exactly 0 and exactly 100, Y at -1, an unset UnitWidth_in, and a corner at exactly zero. The comments on both methods and the overview at the top describe the old, narrower rule, so they have to mention the option too.

@@ -3,8 +3,9 @@
  * of gravity, four corner weights, overall and section sizes in inches, per-item details, and
  * debug and error text. Every double starts as NaN, the points start as Point3DC.NaN and the
  * strings start empty, so an unset value can be told apart from zero. HasValidCg and
- * HasValidCornerWeights rely on that distinction. DrawingPackage reads the Actual sizes and the
- * condenser and preheat fields through its own getters, which fall back to NaN.
+ * HasValidCornerWeights rely on that distinction. On request they also reject a centre of gravity
+ * that is not over the unit base and corner weights below zero. DrawingPackage reads the Actual
+ * sizes and the condenser and preheat fields through its own getters, which fall back to NaN.
  */
 namespace QUANOTO.Platform.Drawing;
 
@@ -40,19 +41,37 @@
     internal List<WeightDetail> WeightDetails = new List<WeightDetail>();
     
     /// <summary>
-    /// Tests only Cg, not CgActual, and only for NaN, so infinite coordinates still count as valid.
+    /// Tests only Cg, not CgActual, and by default only for NaN, so infinite coordinates still
+    /// count as valid.
     /// </summary>
-    internal bool HasValidCg()
+    /// <param name="requireOverBase">
+    /// When true, Cg must also lie over the unit base. Z is still tested only for NaN.
+    /// </param>
+    internal bool HasValidCg(bool requireOverBase = false)
         =>
             !double.IsNaN(Cg.X) &&
             !double.IsNaN(Cg.Y) &&
-            !double.IsNaN(Cg.Z);
+            !double.IsNaN(Cg.Z) &&
+            (!requireOverBase || IsCgOverBase());
+
+    /// <summary>
+    /// Compares Cg with UnitLength_in and UnitWidth_in, edges included. An unset size gives false.
+    /// </summary>
+    private bool IsCgOverBase()
+        =>
+            Cg.X >= 0 &&
+            Cg.X <= UnitLength_in &&
+            Cg.Y >= 0 &&
+            Cg.Y <= UnitWidth_in;
 
     /// <summary>
     /// Each corner must be finite. For example, a Corner3Weight of NaN or positive infinity makes
     /// the result false even when the other three are set.
     /// </summary>
-    internal bool HasValidCornerWeights()
+    /// <param name="rejectUplift">
+    /// When true, a corner weight below zero also makes the result false. Zero is accepted.
+    /// </param>
+    internal bool HasValidCornerWeights(bool rejectUplift = false)
         =>
             !double.IsNaN(Corner1Weight) &&
             !double.IsInfinity(Corner1Weight) &&
@@ -61,5 +80,13 @@
             !double.IsNaN(Corner3Weight) &&
             !double.IsInfinity(Corner3Weight) &&
             !double.IsNaN(Corner4Weight) &&
-            !double.IsInfinity(Corner4Weight);
+            !double.IsInfinity(Corner4Weight) &&
+            (!rejectUplift || !HasCornerUplift());
+
+    private bool HasCornerUplift()
+        =>
+            Corner1Weight < 0 ||
+            Corner2Weight < 0 ||
+            Corner3Weight < 0 ||
+            Corner4Weight < 0;
 }
